Exporting a login profile always writes a file that holds that one profile and nothing else, even though the file format carries a whole list. Anyone who exports a second profile to the same folder loses the first, so moving several profiles to another device takes one folder per profile.

It should be possible to export a profile into a folder and keep the profiles already exported there. A profile of the same name is replaced. Callers should also be able to find out beforehand which profiles a folder's export file holds. Exports that don't ask for this must behave as they do now.

Export fetches the configuration for a name, blanks its password and hands Write a fresh list with exactly one element. Write opens the target with MNFileAccess.WriteNew and serializes the list it is given, so whatever the file in that folder held before plays no part in the result. The type being serialized already has a list of LoginConfiguration in it, which means the restriction to one profile comes from Export alone and not from the format.

The effect is easy to follow with two profiles. Exporting "A" into an empty folder produces a file with A. Exporting "B" into the same folder then builds a new list holding only B and writes it to the same path, so the file ends up with B and A is gone. With the new option set on the second call, the list starts as what the file holds, namely A, then B goes on the end, and the file contains A and B.

I considered letting Export take several names at once. That covers a user who ticks a few profiles in one go, but not one who exports today and adds another profile tomorrow, and it still overwrites an earlier file. Starting from the file's present contents handles both, because a caller with several names can simply call once per name. An optional boolean at the end of the signature also matches how Add already takes createDirectory, and with false as its default a direct call with two arguments still writes a single-profile file.

To start from the existing contents I need to read a profile file at an arbitrary path, and the only code that does so sits in the constructor, tied to the manager's own file. I pull it out into a static reader that takes the path and returns an empty list when the file is missing or carries no list. The constructor then assigns the result, so a missing file still means no profiles. The field no longer needs its initial empty list, since the constructor always sets it, and it can become readonly. This path matters beyond export: the tests create several managers one after another and expect a later one to find what an earlier one added.

A name must not appear twice in an export file. Profile names are compared without regard to case when a profile is added or removed, and the export file should follow the same rule. That comparison is written out in both Add and Remove, and a third copy in Export would be one more place to drift. I move it into a small helper that takes the list and the name, and all three use it. For Add and Remove the predicate is the same as before, so the stored list is treated as it is today.

For a concrete clash, take a file that holds Shop and Home, and an export of a profile named SHOP with the option on. The helper drops Shop because the comparison is OrdinalIgnoreCase, Home stays, and SHOP is appended, giving Home and SHOP in that order. Today the same export leaves only SHOP. Moving the replaced profile to the end is also what Add does with the stored list, so I see no reason to preserve its position. I remove by the ConfigurationName of the fetched configuration and not by the argument, since that is the name that actually lands in the file.

Replacing an exported profile silently could surprise someone whose folder holds a same-named profile from another device. The two may differ, and choosing between them belongs to the user, not to this class. So I also offer the sorted names found in a folder's export file, read through the same reader. A dialog can then warn before it replaces anything, and a folder without a file simply gives an empty result.

The order of work in Export matters for a damaged file. With the option on, the existing file is read completely and its stream is closed before Write opens the path again. If reading throws, the exception reaches the caller and the old file has not been touched. I don't want to swallow that error and start from an empty list, because that would throw away exactly the profiles the caller asked to keep. An unknown name still returns early, before anything is read or written.

The profiles that stay are written back as they were read, and only the one being exported has its password blanked, as now. The import side presumably goes through the whole list in a file, given the shape of the type, but that still has to be checked before a screen offers the option.

Tests should pin down that two exports with the option leave both profiles in the file, and that the same two calls without it leave only the second. A name differing only in case should yield one entry, carrying the newer values. Exporting with the option into a folder without a file should give a single profile, and asking for the names there beforehand should give none.

@@ -18,7 +18,7 @@
         private const string DIR = "LoginConfigurations";
         private const string FILE_NAME = "LoginConfigurations.xml";
         private static LoginConfigurationManager _Instance;
-        private List<LoginConfiguration> _Configs = new List<LoginConfiguration>();
+        private readonly List<LoginConfiguration> _Configs;
 
         public static LoginConfigurationManager Instance
         {
@@ -35,12 +35,19 @@
         /// </summary>
         public LoginConfigurationManager()
         {
-            string path = Sfh.CombinePath(DIR, FILE_NAME);
-            if (Sfh.IsFileExists(path))
-            {
-                using (Stream stream = Sfh.OpenFile(path, MNFileAccess.Read))
-                    _Configs = ImportedLoginConfigurationsXml.ReadFrom(stream).LoginConfiguration ?? _Configs;
-            }
+            _Configs = Read(Sfh.CombinePath(DIR, FILE_NAME));
+        }
+
+        /// <summary>
+        /// Reads the profiles of the file at path, the stored ones or an export; the list is empty
+        /// when the file is missing or holds none.
+        /// </summary>
+        private static List<LoginConfiguration> Read(string path)
+        {
+            if (!Sfh.IsFileExists(path))
+                return new List<LoginConfiguration>();
+            using (Stream stream = Sfh.OpenFile(path, MNFileAccess.Read))
+                return ImportedLoginConfigurationsXml.ReadFrom(stream).LoginConfiguration ?? new List<LoginConfiguration>();
         }
 
         private void Write(string path, List<LoginConfiguration> configs)
@@ -78,7 +85,7 @@
         {
             config.ConfigurationName = name;
             LoginConfiguration stored = new LoginConfiguration(config);
-            _Configs.RemoveAll(c => string.Equals(c.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+            RemoveNamed(_Configs, name);
             _Configs.Add(stored);
             Write(Sfh.CombinePath(DIR, FILE_NAME), _Configs);
             if (createDirectory && !Sfh.IsDirecoryExists(GetDirectoryPath(config)))
@@ -100,9 +107,14 @@
             Add(config, queryId, name, false);
         }
 
+        private static void RemoveNamed(List<LoginConfiguration> configs, string name)
+        {
+            configs.RemoveAll(c => string.Equals(c.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Remove(string name)
         {
-            _Configs.RemoveAll(c => string.Equals(c.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+            RemoveNamed(_Configs, name);
             Write(Sfh.CombinePath(DIR, FILE_NAME), _Configs);
         }
 
@@ -190,15 +202,30 @@
         }
 
         /// <summary>
-        /// Writes the named profile, without its password, as an importable file into dir.
-        /// </summary>
-        public void Export(string dir, string name)
+        /// Writes the named profile, without its password, as an importable file into dir. With
+        /// keepOthers the profiles exported there before stay in the file, except one of the same
+        /// name, which is replaced; otherwise the file holds the named profile only.
+        /// </summary>
+        public void Export(string dir, string name, bool keepOthers = false)
         {
             LoginConfiguration config = LoginConfigurationHelper.GetConfiguration(name);
             if (config == null)
                 return;
             config.Password = string.Empty;
-            Write(Sfh.CombinePath(dir, FILE_NAME), new List<LoginConfiguration> { config });
+            string path = Sfh.CombinePath(dir, FILE_NAME);
+            List<LoginConfiguration> configs = keepOthers ? Read(path) : new List<LoginConfiguration>();
+            RemoveNamed(configs, config.ConfigurationName);
+            configs.Add(config);
+            Write(path, configs);
+        }
+
+        /// <summary>
+        /// The sorted names of the profiles that the export file in dir holds, so that a caller can
+        /// ask before one is replaced; empty when there is no such file.
+        /// </summary>
+        public IList<string> GetExportedNames(string dir)
+        {
+            return Read(Sfh.CombinePath(dir, FILE_NAME)).Select(c => c.ConfigurationName).OrderBy(n => n).ToList();
         }
     }
 }
